When the signature of a vehicle-unit download block cannot be confirmed, the node only reports a validation state. If the overview block holding the certificate is absent, or is present but failed to parse, the state is CertificateError in both cases and the log line names both possibilities at once. Someone examining a download cannot tell an incomplete file from a damaged one, or from a signature that was really checked and failed.

Each block should expose the specific reason to calling code, and the log warnings should state it. Validation states, node text and the scan-wide result must stay as they are.

GetSignatureValidationState does two jobs in one body. It picks the sibling node that carries the certificate, depending on Gen, and it runs VerifyData on that node's certificate. What it learns during the first job is thrown away. Both the absent node and the node with ParseError set fail the same combined condition, leave noCert false, and end in the shared branch that sets CertificateError and logs "No Certificate Node found or Certificate Error". The word "or" in that message is the whole problem: the code knows which case applies and does not say so.

The distinction matters to whoever reads the result. An absent overview block means the download is incomplete, so the remedy is to fetch it again with the overview included. An overview block that failed to parse points to damaged data or to a parser defect. A third case is a check that did run and came back negative. VerifyData can probably return CertificateError as well, for instance for a certificate it does not accept, so the state alone does not even separate "never checked" from "checked and failed".

The local names make this harder to follow. noCert becomes true when a certificate node has been found, which is the opposite of what it says, and a comment is needed to explain it. Another comment explains that the initial NoCertificate value is never returned. Both comments exist only because the lookup and the verification are interleaved. If I separate them, neither variable is needed and the comments can go with them.

My plan is to have FindCertificateNode return the overview node for the current generation and to classify that result before anything is verified. The classification goes into a public property, CertificateLookup, with four values: NotAttempted, BlockMissing, BlockUnreadable and Found. Beside it I add SignatureValidationMessage, a short sentence that a viewer or report can show without interpreting enum values itself.

The obvious alternative is to return different ValidationStates, since NoCertificate already exists and looks suitable for the missing block. I reject it because SetValidationStatus compares the state with SignatureOk by rank, appends its name to Text, and merges it into scanData.ValidationState. Returning a different member would therefore change the node text and possibly the scan-wide result. The reason is extra information about a state, so it belongs beside the state and not inside it.

Appending the reason to Text is another option, and a smaller one. However, Text is the node's label, and other code may well display it or match on it. It already grows by the state name on failure, and a whole sentence there would be a visible change that nobody needs. A separate property leaves the label alone.

Take a Gen2V1 block with Text "Speed" whose parent has no TREP21Node. Today cnode is null, noCert stays false, the result is CertificateError, and the log has the combined message. With the new code FindCertificateNode returns null, CertificateLookup becomes BlockMissing, and the result is still CertificateError. The first warning reads "Signature not checked: no overview block with the Gen2V1 certificate was found". CertificateError presumably ranks below SignatureOk, in which case Text becomes "Speed CertificateError" before and after, and the same reason is stored in SignatureValidationMessage.

Now take a block whose overview node parsed well, with SignDataOffset 2 and SignDataLength 500, and suppose VerifyData returns CertificateError. Today the caller gets the same state as in the first example, and the only difference is that the combined warning is absent from the log. With the new code CertificateLookup is Found and the message is "CertificateError for 500 signed bytes at offset 2". The byte range is worth including because each subclass records it itself, so a wrong range is a plausible cause when only one kind of block fails.

The order of the generation tests needs care. Today anything from Gen2V1 upwards that is neither Gen2V1 nor Gen2V2 throws ParseError, and everything below Gen2V1 uses TREP01Node. The helper tests the two known Gen2 versions first, then throws for any remaining value at or above Gen2V1, and only then falls back to TREP01Node. This gives the same node or the same exception, with the same text, for every value. When it throws on the first check, CertificateLookup stays NotAttempted, which is accurate.

The helper returns BsNode, because ParseError is read through that type for Gen2 already. Verification then needs one cast per branch: ITrepX1 for VuLastCertificate and TREP01Node for EquipmentCertificateGen1. Both casts are safe because the helper chose the node from the same Gen. The arguments to the two VerifyData overloads keep their present order, which differs between the generations, so I do not try to unify those calls.

TREP35Node calls the two steps separately and adjusts the state between them. For that reason the message is written in SetValidationStatus from the state it is given, and not in the first step. If the adjusted state is no longer below SignatureOk, the message stays empty, while CertificateLookup still tells how the search went. SetValidationStatus also clears the message before it tests the state, so a later successful pass does not leave an old reason behind. I extend the comment on VerifySignature to say this, since the split is easy to overlook.

The existing entry points keep their signatures, so the subclasses that call VerifySignature(buffer) compile as before. What a caller can notice is the two new readable properties and the wording of two warnings. The failure warning keeps its beginning and Text, and gains the reason in parentheses. One thing still has to be checked: if node properties are exported by reflection anywhere, the two new ones would appear in that output.

A test should build a parent in each of the three situations for Gen1, Gen2V1 and Gen2V2: no overview node, an overview node with ParseError set, and a parsed one. It should assert CertificateLookup and the message, and also that the first two situations still return CertificateError. A further case should pass a successful state to SetValidationStatus after a failed one and expect an empty message. Last, a Gen2 value outside the two known versions should still throw ParseError.

@@ -2,7 +2,7 @@
  * Base class for vehicle-unit download blocks that share signature handling. A subclass records
  * the signed byte range, assigns SignatureRecordArray, and then calls VerifySignature or the two
  * steps it combines. The certificate comes from a sibling node reached through Parent and chosen
- * by generation.
+ * by generation. CertificateLookup and SignatureValidationMessage tell why a check failed.
  */
 using System;
 
@@ -17,6 +17,14 @@
 using GaltaFen.DataContract;
 
 namespace TachoPlus.Parser.Nodes.TREP {
+  /// <summary>How the search for the overview block that carries the certificate ended.</summary>
+  public enum CertificateLookupResult {
+    NotAttempted,
+    BlockMissing,
+    BlockUnreadable,
+    Found
+  }
+
   public class TrepBsNode : BsNode {
     // The TREP byte after 0x76 that heads each Gen1 block (TREPID.TREPX1..TREPX5).
     protected const uint TREP_OverviewNode = 0x01;
@@ -33,6 +41,12 @@
     }
 
     public ValidationStates SignatureValidationState { get; protected set; }
+
+    /// <summary>Result of the certificate search in the last signature check.</summary>
+    public CertificateLookupResult CertificateLookup { get; private set; }
+
+    /// <summary>Why the last signature check failed. Empty if it has not failed.</summary>
+    public string SignatureValidationMessage { get; private set; } = string.Empty;
 
     public OCTET_STRING Signature {
       get => _signature;
@@ -58,43 +72,31 @@
 
     protected ValidationStates GetSignatureValidationState() {
       log.Debug2("Checking Signature for: " + Text);
-      // NoCertificate is only a starting value. Either the verification result or CertificateError
-      // always replaces it, so it is never returned.
-      var status = ValidationStates.NoCertificate;
-      var noCert = false;
+      var certificateNode = FindCertificateNode();
+      if (certificateNode == null) {
+        CertificateLookup = CertificateLookupResult.BlockMissing;
+      } else if (certificateNode.ParseError) {
+        CertificateLookup = CertificateLookupResult.BlockUnreadable;
+      } else {
+        CertificateLookup = CertificateLookupResult.Found;
+      }
+
+      if (CertificateLookup != CertificateLookupResult.Found) {
+        log.Warning("Signature not checked: " + DescribeFailure(ValidationStates.CertificateError));
+        return ValidationStates.CertificateError;
+      }
+
       if (Gen >= DataStructureVersion.Gen2V1) {
-        ITrepX1 cnode;
-
-        if (Gen == DataStructureVersion.Gen2V1) {
-          cnode = ((BsNode)Parent).GetChildNode<TREP21Node>();
-        } else if (Gen == DataStructureVersion.Gen2V2) {
-          cnode = ((BsNode)Parent).GetChildNode<TREP31Node>();
-        } else {
-          throw new ParseError("VerifySignature TREP unknown for Gen2");
-        }
-        if (cnode != null && !((BsNode)cnode).ParseError) {
-          // noCert becomes true once a parsed certificate node is found.
-          noCert = true;
-          var s = new TachographCertificateSignature(Signature);
-          status = cnode.VuLastCertificate.VerifyData(Buffer, SignDataOffset, SignDataLength, s);
-        }
-      } else {
-        var cnode = ((BsNode)Parent).GetChildNode<TREP01Node>();
-        if (cnode != null && !cnode.ParseError) {
-          noCert = true;
-          status = cnode.EquipmentCertificateGen1.VerifyData(Signature, Buffer, SignDataOffset, SignDataLength);
-        }
+        var s = new TachographCertificateSignature(Signature);
+        return ((ITrepX1)certificateNode).VuLastCertificate.VerifyData(Buffer, SignDataOffset, SignDataLength, s);
       }
-      if (!noCert) {
-        status = ValidationStates.CertificateError;
-        log.Warning("No Certificate Node found or Certificate Error");
-      }
-      return status;
+      return ((TREP01Node)certificateNode).EquipmentCertificateGen1.VerifyData(Signature, Buffer, SignDataOffset, SignDataLength);
     }
 
     /// <summary>
     /// Combines the two steps below and returns the state. TREP35Node calls them separately so it
-    /// can adjust the state in between.
+    /// can adjust the state in between. The second step writes SignatureValidationMessage, so the
+    /// message always matches the adjusted state.
     /// </summary>
     protected ValidationStates VerifySignature(ScanData scanData) {
       // verify signature
@@ -106,14 +108,31 @@
       return state;
     }
 
+    // Returns the overview block of this block's generation, or null if the download has none.
+    private BsNode FindCertificateNode() {
+      var parent = (BsNode)Parent;
+      if (Gen == DataStructureVersion.Gen2V1) {
+        return parent.GetChildNode<TREP21Node>();
+      }
+      if (Gen == DataStructureVersion.Gen2V2) {
+        return parent.GetChildNode<TREP31Node>();
+      }
+      if (Gen >= DataStructureVersion.Gen2V1) {
+        throw new ParseError("VerifySignature TREP unknown for Gen2");
+      }
+      return parent.GetChildNode<TREP01Node>();
+    }
+
     protected void SetValidationStatus(ScanData scanData, ValidationStates status) {
       SignatureValidationState = status;
+      SignatureValidationMessage = string.Empty;
 
       // Relies on enum order: any state ranked below SignatureOk appends a space and its name to
       // Text and logs a warning.
       if (SignatureValidationState < ValidationStates.SignatureOk) {
         Text = $"{Text} {SignatureValidationState}";
-        log.Warning("Signature Verification failed for:" + Text);
+        SignatureValidationMessage = DescribeFailure(status);
+        log.Warning($"Signature Verification failed for:{Text} ({SignatureValidationMessage})");
       }
 
       // The node's state is merged into the scan-wide state through GetValidationState on the
@@ -121,5 +140,16 @@
       scanData.ValidationState = scanData.ValidationState.GetValidationState(status);
 
     }
+
+    private string DescribeFailure(ValidationStates status) {
+      switch (CertificateLookup) {
+        case CertificateLookupResult.BlockMissing:
+          return $"no overview block with the {Gen} certificate was found";
+        case CertificateLookupResult.BlockUnreadable:
+          return $"the overview block with the {Gen} certificate could not be parsed";
+        default:
+          return $"{status} for {SignDataLength} signed bytes at offset {SignDataOffset}";
+      }
+    }
 }
 }
